ShowIcon, MinimizeBox, MaximizeBox and ControlBox only work if they are set before the window gets its native handle. If a binding, trigger or line of code changes one while the window is open, nothing happens and nothing says so. We want a change on an open window to show right away, in both directions: buttons and icon can be hidden and brought back, and the window must not take focus because of it. If ShowIcon goes to false and back to true before the window opens, the icon should stay. Windows that set these once in XAML should look as they do today.

Both property-changed callbacks do the same thing at heart: they check that the sender is a Window and then add a delegate to its SourceInitialized event. All the user32 work sits inside that delegate. The event is raised once, when the window gets its native handle, so a delegate added after that point is never called. The property then holds the new value while the window keeps the old look, and nothing throws or warns.

An example makes it concrete. Take an open window whose style word is 0x14CF0000, an ordinary caption window with both boxes. Setting MaximizeBox to false today runs the shared callback, which subscribes to an event that has already fired, so the word stays 0x14CF0000 and the button stays. With the new lines the callback finds a handle, clears the 0x00010000 bit, writes 0x14CE0000 and has the frame redrawn, so the button is disabled or gone straight away.

ShowIcon has a second gap, in its early return. When the value is true the callback leaves at once, so nothing can ever bring the icon back. It also goes wrong before the window opens: if the value goes to false and then to true, the first change has already subscribed a delegate that never reads the property again. The icon is stripped although ShowIcon says true. The other callback does not suffer from this, because it passes the window into GetWindowStyle when the event fires.

The choice between now and later is the same for all four properties, so I put it in one small helper, RunWithHandle. It takes the window and the handler, asks WindowInteropHelper for the handle, subscribes if that is zero and otherwise calls the handler with the window as sender. Both delegates already take their window from the obj argument, so they work the same from either route. The path for a property set in XAML remains the SourceInitialized subscription it is today.

An alternative would be to force the handle into existence with EnsureHandle and always act at once. I don't want that. It would create the native window while XAML is still being loaded, before other properties are set, and that changes timing for every window that uses these properties. Waiting when there is no handle and acting when there is one is the smaller promise.

For the three boxes, writing the style word is not enough on a visible window. Windows caches the frame, and the existing comment in the icon code says as much: style changes do not show until the frame is recalculated. At SourceInitialized that hardly matters, because the window has not been shown yet. On an open window it does, so the box handler now calls SetWindowPos as well, still only when the chosen bit really changed.

The flags for that call need a second look. Today's value is 39, which is 1 + 2 + 4 + 32 and says nothing about activation. Calling SetWindowPos that way on a background window can bring it to the front, which would be a nasty surprise when a binding updates. I add SWP_NOACTIVATE, 16, so both calls pass 55, and I correct the comment that spells out the sum. For a window that is still opening this should make no visible difference, since showing it is a separate step.

Bringing the icon back needs something to bring back. WM_SETICON returns the handle it replaces, but SendMessage is declared here with a bool result, which throws the handle away. I change the declaration to return IntPtr. It is private, and the two WM_SETICON calls here ignore the result today; I expect no other use of it in the class, and the compiler would flag one that wanted a bool. The two returned handles go into a private attached property on the window, so they live exactly as long as the window does and need no static table.

That stored value also serves as the state. It is null while the icon is shown and an array while the icon is hidden, so comparing it with ShowIcon tells whether there is anything to do. This matters because several changes before the handle exists subscribe several delegates. Without the check, a sequence of false, true, false would hide the icon three times, and the second pass would overwrite the good handles with zeros. With it, only the first delegate acts and the rest return.

Putting numbers on the icon case: say the small icon is handle 0x10A, the large one 0x20B, and the extended style is 0x00000100. Hiding writes 0x00000101 and sends zero for both icons, as today, but now keeps the pair. Setting ShowIcon to true on that open window currently hits the early return and leaves 0x00000101 with no icons. With the new lines the style goes back to 0x00000100, and 0x10A and 0x20B are sent back.

There is one trap in sending saved handles. If the application assigns a new Window.Icon while ours is hidden, WPF probably sends its own WM_SETICON and releases the previous icons, so our saved handles may be dead. I therefore ask with WM_GETICON first and restore a size only where the window has no icon at that moment. A newer icon wins. That such an assignment may make the icon reappear while ShowIcon is false is how it behaves now too, and I leave that alone.

A rebuild through WPF was the other candidate, by setting Window.Icon to null and back. It would overwrite a binding on Icon, and it does nothing for a window that has no Icon of its own and merely shows the application's default. Saved handles cover both cases. One small loss is accepted: if something else had put WS_EX_DLGMODALFRAME on the window before us, showing the icon again removes it. I don't expect that on an ordinary WPF window.

Some limits stay. Setting MinimizeBox or MaximizeBox back to true adds the bit even if ResizeMode would not have given the window that button; an explicit true should mean what it says. Changing ResizeMode or WindowStyle later probably makes WPF rewrite the style word and may undo our bit, which is already the case. A closed window reports a zero handle, so a late change only adds a handler that never runs.

Tests need a real window on an STA thread. They should pin down that each box bit is cleared and set again on an open window, that ShowIcon false and then true returns the same two icon handles and removes the modal-frame bit, and that false, true and false before opening still allows a full restore. I would also check that an icon assigned while hidden is not overwritten, that false then true before opening keeps the icon, and that another active window keeps its focus throughout.

@@ -1,9 +1,9 @@
 /*
  * Attached properties that let XAML hide a window's icon and its minimize, maximize and
  * system-menu buttons. The Win32 styles can only be changed once the window has a native handle.
- * So each property-changed callback does not touch the window directly; it subscribes a handler to
- * Window.SourceInitialized that calls into user32. The setters must therefore run before the
- * window's handle is created, or the subscribed handler never runs. Minimize, maximize and control
+ * So each property-changed callback calls into user32 at once when the handle exists, and otherwise
+ * subscribes a handler to Window.SourceInitialized that does it later. The properties can therefore
+ * be set in XAML or changed while the window is open. Minimize, maximize and control
  * box share one callback, and GetWindowStyle uses the changed property's name to pick which style
  * bit to set or clear.
  */
@@ -26,15 +26,15 @@
 		private static extern uint SetWindowLong(IntPtr hWnd, int index, WindowEXStyleFlags dwLong);
 
 		[DllImport("user32", EntryPoint = "SendMessage")]
-		private static extern bool SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
 		[DllImport("user32", EntryPoint = "SetWindowPos")]
 		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int width, int height, uint flags);
 
 		/// <summary>
 		/// GWL_STYLE and GWL_EXSTYLE select the style and extended-style words read and written
-		/// below. The SWP_ flags combine into the 39 passed to SetWindowPos (1 + 2 + 4 + 32): keep
-		/// size, position and Z order, but redraw the frame.
+		/// below. The SWP_ flags combine into the 55 passed to SetWindowPos (1 + 2 + 4 + 16 + 32):
+		/// keep size, position, Z order and activation, but redraw the frame.
 		/// </summary>
 		private const int GWL_STYLE = -16;
 
@@ -46,7 +46,11 @@
 
 		private const int SWP_NOZORDER = 4;
 
+		private const int SWP_NOACTIVATE = 16;
+
 		private const int SWP_FRAMECHANGED = 32;
+
+		private const uint WM_GETICON = 127u;
 
 		private const uint WM_SETICON = 128u;
 
@@ -63,6 +67,12 @@
 
 		public static readonly DependencyProperty ControlBoxProperty = DependencyProperty.RegisterAttached("ControlBox", typeof(bool), typeof(WindowMenuBehaviors), new UIPropertyMetadata((object)true, SourceInitialized));
 
+		/// <summary>
+		/// Holds the small and the large icon handle while ShowIcon hides them; null while the
+		/// icon is shown.
+		/// </summary>
+		private static readonly DependencyProperty HiddenIconsProperty = DependencyProperty.RegisterAttached("HiddenIcons", typeof(IntPtr[]), typeof(WindowMenuBehaviors));
+
 		[AttachedPropertyBrowsableForType(typeof(WindowMenuBehaviors))]
 		public static bool GetShowIcon(DependencyObject obj)
 		{
@@ -112,48 +122,84 @@
 		}
 
 		/// <summary>
-		/// Does nothing when ShowIcon is true; otherwise it waits for the handle and strips the
-		/// icon.
+		/// Runs the handler at once when the window already has its native handle; otherwise the
+		/// handler waits for SourceInitialized.
+		/// </summary>
+		private static void RunWithHandle(Window window, EventHandler handler)
+		{
+			if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+			{
+				window.SourceInitialized += handler;
+			}
+			else
+			{
+				handler(window, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Strips the icon when ShowIcon is false and puts it back when ShowIcon is true again.
+		/// The value is read when the handler runs, so the latest one counts.
 		/// </summary>
 		private static void showIconSourceInitialized(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (sender is Window window)
 			{
-				if ((bool)window.GetValue(ShowIconProperty))
-				{
-					return;
-				}
-				window.SourceInitialized += delegate(object obj, EventArgs args)
+				RunWithHandle(window, delegate(object obj, EventArgs args)
 				{
 					if (obj is Window window2)
 					{
+						bool showIcon = GetShowIcon(window2);
+						IntPtr[] hiddenIcons = (IntPtr[])window2.GetValue(HiddenIconsProperty);
+						// The icon is already in the wanted state.
+						if (showIcon == (hiddenIcons == null))
+						{
+							return;
+						}
 						IntPtr hWnd = new WindowInteropHelper(window2).Handle;
-						// Adding the modal-frame extended style gives the window a frame without
-						// the caption icon.
 						WindowEXStyleFlags dwLong = (WindowEXStyleFlags)GetWindowLong(hWnd, -20);
-						SetWindowLong(hWnd, -20, dwLong | WindowEXStyleFlags.WS_EX_DLGMODALFRAME);
-						// WM_SETICON with wParam 0 and then 1 and a zero lParam clears the small
-						// and the large icon.
-						SendMessage(hWnd, 128u, (IntPtr)0, IntPtr.Zero);
-						SendMessage(hWnd, 128u, (IntPtr)1, IntPtr.Zero);
+						if (showIcon)
+						{
+							SetWindowLong(hWnd, -20, dwLong & ~WindowEXStyleFlags.WS_EX_DLGMODALFRAME);
+							// An icon assigned while ours was hidden is newer and is kept.
+							for (int i = 0; i < hiddenIcons.Length; i++)
+							{
+								if (SendMessage(hWnd, 127u, (IntPtr)i, IntPtr.Zero) == IntPtr.Zero)
+								{
+									SendMessage(hWnd, 128u, (IntPtr)i, hiddenIcons[i]);
+								}
+							}
+							window2.ClearValue(HiddenIconsProperty);
+						}
+						else
+						{
+							// Adding the modal-frame extended style gives the window a frame
+							// without the caption icon.
+							SetWindowLong(hWnd, -20, dwLong | WindowEXStyleFlags.WS_EX_DLGMODALFRAME);
+							// WM_SETICON with wParam 0 and then 1 and a zero lParam clears the
+							// small and the large icon and returns the handles they had.
+							IntPtr smallIcon = SendMessage(hWnd, 128u, (IntPtr)0, IntPtr.Zero);
+							IntPtr largeIcon = SendMessage(hWnd, 128u, (IntPtr)1, IntPtr.Zero);
+							window2.SetValue(HiddenIconsProperty, new IntPtr[] { smallIcon, largeIcon });
+						}
 						// Style changes do not show until the frame is recalculated, so the window
 						// is repositioned with SWP_FRAMECHANGED while its size, position and Z
 						// order stay as they are.
-						SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, 39u);
+						SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, 55u);
 					}
-				};
+				});
 			}
 		}
 
 		/// <summary>
 		/// The args e are captured by the handler. Setting MinimizeBox and MaximizeBox therefore
-		/// subscribes two handlers, each changing only its own bit when the handle is created.
+		/// uses two handlers, each changing only its own bit once the handle exists.
 		/// </summary>
 		private static void SourceInitialized(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (sender is Window window)
 			{
-				window.SourceInitialized += delegate(object obj, EventArgs args)
+				RunWithHandle(window, delegate(object obj, EventArgs args)
 				{
 					if (obj is Window window2)
 					{
@@ -165,9 +211,11 @@
 						if (windowStyleFlags != windowStyle)
 						{
 							SetWindowLong(hWnd, -16, windowStyle);
+							// A window that is already open needs its frame redrawn.
+							SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, 55u);
 						}
 					}
-				};
+				});
 			}
 		}
 
